When the account dialog cannot read the note service account, the user gets a bare exception text under a window title that is an internal code name, and once that box is closed nothing on the form tells what went wrong. The request and browser-link failures do not say which step failed either, and an account that comes back with a blank name is accepted as valid. Each failure should name its step and the underlying cause, stay readable on the form until the step is tried again or succeeds, and a blank account name should count as a failure.

The form has three things that can fail in front of the user: asking for access, reading the account, and opening the sign-up page. Each one catches the exception and passes ex.Message straight to XMessageBox.ShowError. That is enough to avoid a crash, but the text is whatever the lowest layer happens to say, and nothing tells the user which of the three steps it belongs to. Because an account read follows directly after a successful Authorize, a network message at that point could belong to either.

The account read is the worst case. Its box uses a hard-coded title made of the class name and FillFromAccount, which is not even the name of the method it sits in. The other two handlers use this.Text, so the inconsistency looks like a leftover and not a decision. I want all three to use the form's own title.

The order in the FillAccount handler is also awkward. ShowError comes first, and only after the user dismisses it are the account fields hidden, OK disabled, and the sign-up link and request button brought back. Behind the box the form still looks as it did in the middle of the read. The wait cursor set before GetAccountInfo is not reset in the handler either. I reset the cursor and restore the form first, then show the message, so the form already offers the retry when the box opens.

Once the box is gone, so is the reason. The form already has an errorProvider, and OnShown already attaches a message to btnRequestToken with it, so the means for a lasting explanation is here. Using it for all three failures costs little: the same text goes into the box and onto the control that the user would click to try again. For the access and account steps that is btnRequestToken; for the sign-up page it is the link itself.

A marker that stays must also go away at the right time. For the request button I clear it at the start of the click, before Authorize runs, since the earlier reason says nothing about the new attempt. If Authorize returns false, the form stays as it is apart from that cleared marker, and I adjust the comment there to say so. For the link I clear the marker after the page has opened, next to where LinkVisited is set. I do not add a message for the false result: it most likely means that the user backed out, and an error for that would be noise.

The OnShown handler has its own small gap. It sets the error on btnRequestToken without making sure that the button is visible, and the only line near it that shows the button is in the branch without a token. ErrorProvider draws its icon only beside a visible control, so an exception from base.OnShown may leave no trace at all. Putting the form into its unauthorized state first makes the button, and therefore the icon, appear. I keep that case free of a message box, as it is now. FillAccount catches its own failures, so this handler is a fallback and will rarely run.

That gives the unauthorized state two users, so the five assignments move into ShowUnauthorizedState with the same values: both account controls hidden, OK disabled, link and request button visible. Repeating them in OnShown would be the alternative, but two copies of a state tend to drift apart.

For the text itself, I want to name the step without introducing untranslated sentences where I can avoid it. The labels on the form are already the right words: btnRequestToken.Text for the access step, lnkCreateAnAccount.Text for the sign-up page, Resources2.AccountName for the read, and this.Text for the OnShown fallback, where no particular step is known. The message becomes that label, a colon and the reason. Writing full English sentences per step would read a little better, but the labels appear to come from resources, and mixing languages in one box is worse.

The reason also needs some care. Network code often wraps the useful exception. Suppose GetAccountInfo throws an exception with the message "An error occurred while sending the request." whose inner exception says "No such host is known." Under the present lines the box holds only the first sentence, with the code-name title. Under the new lines it holds the account-name label, a colon and the first sentence, then "No such host is known." on the next line, under the form's title, and the request button carries the same two lines.

An AggregateException is a slightly different case, because its own message is a generic wrapper. DescribeFailure steps through such wrappers as long as there is an inner exception, so an aggregate around "Access denied" reports "Access denied" after the label. An aggregate with several inner exceptions reports the first one, which is a fair trade for a dialog. The innermost message is added only when the reported one does not already contain it; that prevents the same sentence from appearing twice when a library copies the inner text outward. Showing ex.ToString() would keep everything, but a stack trace is no help to the person at this dialog.

The blank name is a failure that goes unnoticed today. result.UserName is assigned to txtAccountName.Text unchecked and the account fields are then shown. With a UserName of "" the user sees an empty name box as if the read had worked, and AccountName is presumably empty for the caller too. The comment in the handler says that the form must not be confirmed without an account name, so this contradicts the stated intent. Now "" or a string of spaces throws an InvalidOperationException before the text box is touched, and the existing handler deals with it like any other failed read. A name such as "Ann" is assigned exactly as before, without trimming.

This is the one place where something that passes today is refused. If the service can legitimately return an account without a display name, such a user could no longer confirm the dialog, and that still has to be checked against what OneNoteUploader returns. Falling back to an invented name would avoid the refusal, but it would put a value into the settings that the account never supplied. The text for this case is the only new English sentence, because I know of no resource that says it.

The header comment describes the old contract, namely that OK depends on the info having been read and that a failure brings back the button and the link. It has to mention the name and the marker as well, or it becomes incomplete on exactly the points being improved.

Tests should pin down DescribeFailure most closely: a plain exception, one with a distinct inner message, one whose outer message already contains the inner one, and a nested aggregate. On the form, a failed read should leave OK disabled, the request button visible and its error text equal to the box text, and a second click should clear that text before Authorize runs. A blank UserName should follow the same path. By eye I would check that the error icon has room beside the request button and the link, since ErrorProvider places it outside the control.

@@ -3,8 +3,9 @@
  * OneNoteUploader, shows the account name that comes back, and exposes the name, the token and the
  * auto-run choice to the caller. If the caller sets AccessToken before the form is shown, OnShown
  * loads the account info at once; otherwise only the grant-access button appears. FillAccount
- * enables OK only after the account info was read, and on failure brings back the request button
- * and the sign-up link.
+ * enables OK only after the account info was read and holds a name. On failure it brings back the
+ * request button and the sign-up link, and the button stays marked with the reason until the user
+ * asks for access again.
  */
 using QuateTia.RalreTro;
 using QuateTia.Screenpresso;
@@ -94,7 +95,10 @@
             }
             catch (Exception ex)
             {
-                errorProvider.SetError(btnRequestToken, ex.Message);
+                // The error icon is drawn only beside a visible control, so the request button has
+                // to be brought back before the reason is attached to it.
+                ShowUnauthorizedState();
+                errorProvider.SetError(btnRequestToken, DescribeFailure(this.Text, ex));
             }
         }
 
@@ -103,8 +107,11 @@
 
             try
             {
+                // The reason of an earlier failure says nothing about the attempt that starts now.
+                errorProvider.SetError(btnRequestToken, string.Empty);
+
                 // The account is read only when Authorize returns true; otherwise the form is left
-                // as it is.
+                // as it is, apart from the cleared reason.
                 if (m_oauth2LiveSdkHelper.Authorize(this))
                 {
                     FillAccount();
@@ -112,7 +119,7 @@
             }
             catch (Exception ex)
             {
-                XMessageBox.ShowError(this, ex.Message, this.Text);
+                ShowFailure(btnRequestToken, btnRequestToken.Text, ex);
             }
         }
 
@@ -122,10 +129,11 @@
             {
                 global::SettingsForms.AboutBox.OpenInDefaultBrowser("https://www.onenote.com", false);
                 lnkCreateAnAccount.LinkVisited = true;
-            }
-            catch (Exception ex)
-            {
-                XMessageBox.ShowError(this, ex.Message, this.Text);
+                errorProvider.SetError(lnkCreateAnAccount, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(lnkCreateAnAccount, lnkCreateAnAccount.Text, ex);
             }
         }
 
@@ -143,6 +151,13 @@
                 // The wait cursor is set again because processing messages can reset it.
                 Cursor.Current = Cursors.WaitCursor;
                 var result = m_oauth2LiveSdkHelper.GetAccountInfo();
+
+                // A blank name counts as a failed read; otherwise the form could be confirmed with
+                // an account that the user cannot recognize afterwards.
+                if (string.IsNullOrWhiteSpace(result.UserName))
+                {
+                    throw new InvalidOperationException("The service returned no account name.");
+                }
 
                 txtAccountName.Text = result.UserName;
 
@@ -155,14 +170,54 @@
             catch (Exception ex)
             {
                 // The form returns to its unauthorized state with OK disabled, so it cannot be
-                // confirmed without an account name.
-                XMessageBox.ShowError(this, ex.Message, "OneNoteAccountForm.FillFromAccount");
-                lblAccountName.Visible = false;
-                txtAccountName.Visible = false;
-                btnOK.Enabled = false;
-                lnkCreateAnAccount.Visible = true;
-                btnRequestToken.Visible = true;
-            }
+                // confirmed without an account name. This is done before the message is shown, so
+                // the form behind the message already offers the next attempt.
+                Cursor.Current = Cursors.Default;
+                ShowUnauthorizedState();
+                ShowFailure(btnRequestToken, Resources2.AccountName, ex);
+            }
+        }
+
+        private void ShowUnauthorizedState()
+        {
+            lblAccountName.Visible = false;
+            txtAccountName.Visible = false;
+            btnOK.Enabled = false;
+            lnkCreateAnAccount.Visible = true;
+            btnRequestToken.Visible = true;
+        }
+
+        // Shows the failure in a message box and leaves the same text on the control that starts
+        // the failed step, so the reason can still be read after the box is closed.
+        private void ShowFailure(Control source, string step, Exception ex)
+        {
+            var message = DescribeFailure(step, ex);
+
+            errorProvider.SetError(source, message);
+            XMessageBox.ShowError(this, message, this.Text);
+        }
+
+        // Builds "step: reason", followed by the innermost cause on a line of its own when the
+        // reason does not already contain it.
+        private static string DescribeFailure(string step, Exception ex)
+        {
+            // An AggregateException only tells that something failed; the reason is inside it.
+            var failure = ex;
+            while (failure is AggregateException && failure.InnerException != null)
+            {
+                failure = failure.InnerException;
+            }
+
+            var message = string.Format("{0}: {1}", step, failure.Message);
+
+            // Network errors often carry a general text and keep the actual cause further in.
+            var cause = failure.GetBaseException();
+            if (!failure.Message.Contains(cause.Message))
+            {
+                message += Environment.NewLine + cause.Message;
+            }
+
+            return message;
         }
 
         protected override void Dispose(bool disposing)
